When a BIN is rejected, the error only says that it must have 7 digits. It does not show the value that arrived or why it failed. The most likely cause, leading zeros dropped by the integer input, goes unmentioned. Rejections should explain themselves on the canvas, and an accepted BIN should leave a visible trace of the value used.

After the key lookup, `SolveInstance` converts `bin` to decimal text and rejects it unless that text is exactly seven characters long. Every failure gets the same message: "Invalid building identification number. The identifier must be a numeric value containing 7 digits." The comment above the check says leading zeros are lost when the BIN arrives as an integer. A user who typed 0123456 therefore sees a value they believe has seven digits rejected, and nothing explains it. Too-short and too-long values look identical. When the BIN is accepted, the component gives no sign of which integer went into the URL.

I want the error to carry the received text and its length, and to add the leading-zero hint only where it can apply. That means a positive value whose text is shorter than seven characters. The existing sentence stays at the start of the message, so anyone who recognises the old text still finds it. I also want a Remark on success that names the BIN used for the `Function_BIN` request. It must not contain the URL itself, because the URL holds the key. I considered adding a warning on a missing input, but Grasshopper already reports that on its own, so the value-level detail is where the gap is.

The condition itself stays exactly the same: `binText.Length != 7`, with `binText` computed once from `bin.ToString()`. What passes and what is rejected does not change. A negative value such as -123456 still produces seven characters and still passes. That is a separate validation question, and this diagnostic work does not touch it. The message speaks of characters rather than digits so that it stays true for negative input. The comment above the check gains a sentence about what the error now reports. Callers will notice that the error text is longer and that successful solutions now carry a Remark. A test should check that 123456 produces the hint and that 12345678 does not.

Today, 123456 and 12345678 both give only the generic error. Afterwards, 123456 gives the generic sentence plus "Received 123456, which has 6 characters instead of 7." and the leading-zero hint. 12345678 gives "Received 12345678, which has 8 characters instead of 7." with no hint. An input of 1000001 produces the URL exactly as before, plus a Remark naming BIN 1000001.

@@ -68,15 +68,24 @@
 
           // The length of the decimal text must be exactly seven. A BIN written with leading zeros
           // arrives as an integer, so those zeros are dropped and the value is rejected. For
-          // example 0123456 becomes 123456, which has six digits.
-          if (bin.ToString().Length != 7)
+          // example 0123456 becomes 123456, which has six digits. The error names the value that
+          // arrived and its length so the cause of a rejection is visible on the canvas.
+          string binText = bin.ToString();
+          if (binText.Length != 7)
           {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid building identification number. The identifier must be a numeric value containing 7 digits.");
+            string detail = String.Format("Received {0}, which has {1} characters instead of 7.", binText, binText.Length);
+            if (bin > 0 && binText.Length < 7)
+            {
+              detail += " If the BIN was written with leading zeros, they are lost when it is read as an integer.";
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid building identification number. The identifier must be a numeric value containing 7 digits. " + detail);
             return;
           }
 
           // The key is embedded in the returned URL, the same way as in the BBL component.
           string url = Helper.APIURL + String.Format("Function_BIN?BIN={0}&Key={1}", bin, key);
+          // Report the BIN that was used without repeating the URL, which contains the key.
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("Built Function_BIN request for BIN {0}.", binText));
 
           DA.SetData(0, url);
         }
